When a signal power edit changes, the step that commits the menu table and copies the value into the DME table repeats the same three statements for each of six entries, with only the table numbers differing. One mistyped number would put the two tables out of step unnoticed. State the relationship between entry and tables once, with no change in behaviour.

The commit-and-copy step switches on the first field of the Tag and has six cases, 0 to 5. Each case calls AcceptChanges on one table of datasetXPDRMenu, writes numericEditControl.Value into column 3 of row 0 of one table of datasetDME, and calls AcceptChanges on that table too. The only things that vary are the table numbers, and they vary regularly: the menu table is the index plus one, the DME table is the index plus two. The existing comment has to explain that rule because the code never states it; a reader has to compare eighteen statements to confirm that it holds.

I want the code itself to carry the rule. I convert the field once into a byte called entry, check that it is at most 5, and use entry + 1 and entry + 2 as the table positions. A helper method taking two table numbers would still need six calls, and a lookup array would only store a sequence that an addition already gives. I also pass entry to SetSignalPower, which currently converts the same string again. It remains a byte, so the call receives the same type and the same value as before.

The upper bound matters. The switch has no default, so an index of 6 or more touches neither table and execution carries on to the UpdatingRanges check. Without the bound, such an index would reach whatever table sits at that position, or throw. No lower bound is needed because a byte cannot be negative. Text that does not convert to a byte still throws at this same point, before either table is touched here, because I put the conversion where the switch expression is evaluated today.

Take a first field of "2" and a value of 45. Today case 2 commits menu Tables[3], stores 45 in DME Tables[4] and commits that table. With the new lines entry is 2, so the positions are again 3 and 4, and the three operations run in the same order. With a first field of "6", today no case matches; with the new lines 6 <= 5 is false, so again neither table changes. In both examples SetSignalPower still gets the index, 2 or 6, together with the control's value, provided UpdatingRanges is false.

The comment above the switch speaks of cases, so I reword it to describe the range and the two offsets. I leave the block that closes just above alone, since this work concerns only keeping the menu and DME tables paired. A test should run indexes 0 and 5 to pin both ends, checking that the value lands in DME Tables[2] and Tables[7] respectively, and that the menu table one position lower has no pending changes. It should also run index 6 and confirm that this step leaves both datasets as they were.

@@ -71,46 +71,21 @@
 							break;
                     }
                 }
-                // Each case commits the menu table at index plus one and sets the DME table at
-                // index plus two. Index 2 commits menu Tables[3] and sets DME Tables[4].
-                switch (Convert.ToByte(tag[0]))
+                // Indexes 0 to 5 commit the menu table at index plus one and set the DME table at
+                // index plus two. Index 2 commits menu Tables[3] and sets DME Tables[4]. Indexes
+                // above 5 touch neither.
+                byte entry = Convert.ToByte(tag[0]);
+                if (entry <= 5)
                 {
-                    case 0:
-						this.dmeSettingScreen.datasetXPDRMenu.Tables[1].AcceptChanges();
-                        this.tpgeDME.datasetDME.Tables[2].Rows[0][3] = numericEditControl.Value;
-						this.tpgeDME.datasetDME.Tables[2].AcceptChanges();
-						break;
-                    case 1:
-						this.dmeSettingScreen.datasetXPDRMenu.Tables[2].AcceptChanges();
-                        this.tpgeDME.datasetDME.Tables[3].Rows[0][3] = numericEditControl.Value;
-						this.tpgeDME.datasetDME.Tables[3].AcceptChanges();
-						break;
-                    case 2:
-						this.dmeSettingScreen.datasetXPDRMenu.Tables[3].AcceptChanges();
-                        this.tpgeDME.datasetDME.Tables[4].Rows[0][3] = numericEditControl.Value;
-						this.tpgeDME.datasetDME.Tables[4].AcceptChanges();
-						break;
-                    case 3:
-						this.dmeSettingScreen.datasetXPDRMenu.Tables[4].AcceptChanges();
-                        this.tpgeDME.datasetDME.Tables[5].Rows[0][3] = numericEditControl.Value;
-						this.tpgeDME.datasetDME.Tables[5].AcceptChanges();
-						break;
-                    case 4:
-						this.dmeSettingScreen.datasetXPDRMenu.Tables[5].AcceptChanges();
-                        this.tpgeDME.datasetDME.Tables[6].Rows[0][3] = numericEditControl.Value;
-						this.tpgeDME.datasetDME.Tables[6].AcceptChanges();
-						break;
-                    case 5:
-						this.dmeSettingScreen.datasetXPDRMenu.Tables[6].AcceptChanges();
-                        this.tpgeDME.datasetDME.Tables[7].Rows[0][3] = numericEditControl.Value;
-						this.tpgeDME.datasetDME.Tables[7].AcceptChanges();
-						break;
+                    this.dmeSettingScreen.datasetXPDRMenu.Tables[entry + 1].AcceptChanges();
+                    this.tpgeDME.datasetDME.Tables[entry + 2].Rows[0][3] = numericEditControl.Value;
+                    this.tpgeDME.datasetDME.Tables[entry + 2].AcceptChanges();
                 }
 
                 // While ranges update, only the tables change.
                 if (!this.dmeSettingScreen.UpdatingRanges)
                 {
-                    SetSignalPower(Convert.ToByte(tag[0]), numericEditControl.Value);
+                    SetSignalPower(entry, numericEditControl.Value);
                 }
             }
         }
